The transfer payment test has two funds with the same NIP but only in alphabetical order, and no fund with another NIP. A wrong choice of institution name could pass. It should pin down that the first fund in the list with the paying NIP is shown.

The test registers two active institutions, "Fundusz A" and then "Fundusz B", both with NIP 5260000000, and expects NazwaInstytucji to be "Fundusz A". Its comment states the rule as list order, but the data cannot tell that rule from others. "Fundusz A" is the first match, the alphabetically first title and the very first element of the list, all at once. A lookup that sorted by title, or one that ignored the NIP and took the head of the list, would satisfy the assertion just as well.

Two things separate these rules. Running the same scenario with the two matching titles in either order makes list position the only explanation for the result. Putting an active "Fundusz C" with NIP 5270000000 ahead of both makes the head of the list a wrong answer. I prefer a theory with two title arguments to a second test method, because the setup, the static dictionary entry and its cleanup would otherwise be copied for the sake of two swapped strings.

With today's data the only outcome checked is "Fundusz A". With the new data, the arguments "Fundusz A", "Fundusz B" give the list C, A, B and expect "Fundusz A"; the swapped arguments give C, B, A and expect "Fundusz B". A sort by title fails the second case, and taking the head of the list returns "Fundusz C" and fails both. The expected value is simply the first title argument, so the assertion reads like the rule it checks.

The payout date assertion stays and now holds for both orders. The comments about the institutions and about the match need to say that the first matching institution wins, since the first in the list no longer does. The display class itself should need no change: it probably takes the first element whose NIP fits, which is what the present comment suggests, but running both cases has to confirm it.

@@ -69,18 +69,23 @@
             Assert.Equal(new DateTime(2024, 4, 20), ((PaymentAfter60)display.GetPaymentAfter60().Single()).DATA_WYPLATY);
         }
 
-        [Fact]
-        public void TransferPaymentIsShownWhenTwoInstitutionsShareTheNip()
+        // Both orders are run, so that the list order and not the title decides which name is
+        // expected.
+        [Theory]
+        [InlineData("Fundusz A", "Fundusz B")]
+        [InlineData("Fundusz B", "Fundusz A")]
+        public void TransferPaymentIsShownWhenTwoInstitutionsShareTheNip(string firstMatch, string secondMatch)
         {
             // This Guid is the key under which the test puts the institution list into the static
             // FElements.Elements dictionary.
             var institutions = new Guid("6B526DB8-CD63-4B07-83D6-EBFA487AFFCD");
-            // Both active institutions carry the same NIP, so the paying fund's NIP matches two of
-            // them.
+            // The first institution has another NIP and must be passed over. The other two carry
+            // the same NIP, so the paying fund's NIP matches both of them.
             FElements.Elements[institutions] = new List<CElement>
             {
-                new CElement { Title = "Fundusz A", Active = true, ExtendedAttributes = { new CExtendedAttribute { Name = "NIP", Value = "5260000000" } } },
-                new CElement { Title = "Fundusz B", Active = true, ExtendedAttributes = { new CExtendedAttribute { Name = "NIP", Value = "5260000000" } } },
+                new CElement { Title = "Fundusz C", Active = true, ExtendedAttributes = { new CExtendedAttribute { Name = "NIP", Value = "5270000000" } } },
+                new CElement { Title = firstMatch, Active = true, ExtendedAttributes = { new CExtendedAttribute { Name = "NIP", Value = "5260000000" } } },
+                new CElement { Title = secondMatch, Active = true, ExtendedAttributes = { new CExtendedAttribute { Name = "NIP", Value = "5260000000" } } },
             };
             // FElements.Elements is static and shared across tests, so the finally block removes
             // the entry even when an assertion fails.
@@ -95,8 +100,8 @@
 
                 var payment = (TransferPayment)new RefundToDisplay(host.Get<IPpkRecivedDataRepository>(), host.Get<IEmployeeMgr>()).GetTransferPayments().Single();
 
-                // With two matches, the first institution in the list gives the name.
-                Assert.Equal("Fundusz A", payment.NazwaInstytucji);
+                // With two matches, the first matching institution in the list gives the name.
+                Assert.Equal(firstMatch, payment.NazwaInstytucji);
                 Assert.Equal(new DateTime(2024, 5, 10), payment.DATA_WYPLATY);
             }
             finally
